When a player has used up the reward ads their level allows, the data can only answer "can ads be shown?" with yes or no. Nothing says when the count will refill, so the rewards screen cannot show a countdown and the player has no idea how long to wait. The reset rule, one day after the first watch, is private to this data class. The class should report the moment the capped count refills and the time left until then. It should also give that remaining time as a ready hours:minutes:seconds text. The saved data must not change.

The class tracks `_adsWatched` and `_dateWatched`, and it decides on its own when the count resets. `CanShowAds` checks the elapsed time only when `_adsWatched >= MaxVideosToWatch` and a watch date exists. In that case it compares `DateTime.Now - _dateWatched.Value` against `k_ResetAfterDays`, which is a private constant of 1. If more than a day has passed, it sets `AdsWatched` back to zero and returns true. Otherwise it returns false. In every other case it returns true.

The gap is that the answer is only a boolean. The reward screen reads the count and the cap from this object. When the cap is hit it shows a text about the level needed to unlock more. It has no way to tell the player when the current batch comes back, because the reset interval and the rule that ties it to `DateWatched` both live here. Any countdown built outside the class would have to copy the one-day rule and the cap condition. Those copies would drift the moment someone changes `k_ResetAfterDays`.

So I want the class to expose the refill moment and the time left until it, defined by exactly the same condition `CanShowAds` uses. I start with a small `IsCapReached` property that holds the expression `_adsWatched >= MaxVideosToWatch`. `CanShowAds` then uses it in place of its inline comparison, so the cap test has one home. Its behaviour does not change: same condition, same date check, same strict `TotalDays > k_ResetAfterDays` comparison, same side effect of zeroing the count.

On top of that comes `ResetDate`, a nullable `DateTime`. It is null when the cap is not reached or no watch date is stored. Both are the cases where `CanShowAds` returns true without looking at time. Otherwise it is `_dateWatched.Value.AddDays(k_ResetAfterDays)`. The float constant widens to the double that `AddDays` takes, so no cast is needed. Then `GetTimeUntilReset(DateTime now)` subtracts `now` from that date and clamps the result at `TimeSpan.Zero`. It returns zero when there is no reset date at all. The property `TimeUntilReset` calls it with `System.DateTime.Now`, which is the same clock `CanShowAds` reads. Finally, `FormatTimeUntilReset` turns the remaining time into a zero-padded hours:minutes:seconds string through a format constant. The screen can drop that straight into a label.

I take the current time as a parameter in `GetTimeUntilReset` for two reasons. A test can pin results against fixed dates without waiting on the wall clock. A caller that also calls `CanShowAds` can sample the clock once and get consistent answers. I still keep a parameterless property, because the existing `CanShowAds` reads `DateTime.Now` itself and the screen code is written in that style.

I do not want to store the reset date as a new field. The object is serialised whole with `JsonConvert.SerializeObject(this)` into PlayerPrefs under `dailyAdsData`, and existing saves must keep loading and keep their shape. A derived value needs no storage anyway. For the same reason, every new public property gets `[JsonIgnore]`. Newtonsoft writes public get-only properties by default; `MaxVideosToWatch` and `UnlockLevel` probably already end up in the saved string that way. Without the attribute, `IsCapReached`, `ResetDate` and `TimeUntilReset` would be added to the JSON and change the stored format. With it, the saved string stays exactly as today. Methods are never serialised, so `GetTimeUntilReset` and `FormatTimeUntilReset` need nothing.

I also considered making `CanShowAds` compute its answer from `GetTimeUntilReset`. That would be tidy, but the two differ at one instant. `CanShowAds` requires strictly more than a day, while the remaining time reaches zero exactly at the one-day mark. Rewriting the check to `remaining <= TimeSpan.Zero` would flip the result for that single tick and change an existing rule for no gain. I leave the comparison alone and mention in its comment that `ResetDate` marks the same moment. The only practical effect is a countdown showing zero for at most a tick before ads become available.

Here is an example with values. Say the first ad of the batch was watched at 10:00 on some day, so `DateWatched` is 10:00. The player is at level 45, so `MaxVideosToWatch` is 8, and `AdsWatched` is 8. At 16:30 the same day, the present code gives `CanShowAds()` false and nothing more. With the new members, `IsCapReached` is true and `ResetDate` is 10:00 the next day. `TimeUntilReset` is 17 hours 30 minutes, and `FormatTimeUntilReset()` gives "17:30:00". At 10:00:01 the next day, the remaining time is clamped to zero, and `CanShowAds()` returns true and zeroes the count as before. After that, `IsCapReached` is false and `ResetDate` is null.

A second example: the same player has watched only 5 ads. `IsCapReached` is false, `ResetDate` is null, `TimeUntilReset` is zero and the text is "00:00:00". That matches `CanShowAds` returning true without any time check. Showing a countdown in that state is the screen's choice. The data simply says there is nothing to wait for.

Some edge cases need care. If the device clock moved backwards so that `DateWatched` lies in the future, `CanShowAds` sees a negative elapsed time and keeps refusing. The countdown then reports more than a day. That is why the formatter uses `(int)remaining.TotalHours` rather than `Hours`: a wait of 30 hours reads "30:00:00" instead of wrapping to "06:00:00". Fractions of a second are truncated, so 17:29:59.6 reads "17:29:59". That is the usual behaviour for a ticking display. If the cap is reached but `DateWatched` is null, which the screen avoids by setting it on the first watch, `CanShowAds` returns true and the countdown agrees by reporting zero.

`MaxVideosToWatch` reads the user's level from `Singleton<BoardBehaviour>`. So `IsCapReached`, and through it everything new, depends on that singleton being available, just like `CanShowAds` already does. Marking the new properties `[JsonIgnore]` also means serialisation does not touch them. Serialisation was already evaluating `MaxVideosToWatch` anyway, so nothing new is required of the singleton during saves.

Nothing else in this class has to change. The header comment gains a sentence about the new reporting, and the comment in `CanShowAds` is extended to tie the countdown to the same moment. No existing member changes its name, type or result. Callers that use `CanShowAds`, `AdsWatched`, `DateWatched`, `GetReward`, `MaxVideosToWatch` and `UnlockLevel` compile and behave as they do now. The screen can pick up the countdown later.

A test should fix the user level, set `AdsWatched` to the cap and `DateWatched` to a known date, and then check several things. `GetTimeUntilReset` at a time six and a half hours later returns 17.5 hours. At exactly one day later it returns zero, and it stays zero after that. Below the cap, or with no date, it returns zero and `ResetDate` is null. A backwards-clock case should check that hours above 24 are printed in full. Serialising the object should also be checked to produce the same keys as before, with no `IsCapReached`, `ResetDate` or `TimeUntilReset` entries.

@@ -2,7 +2,8 @@
  * Tracks how many reward ads the player has watched, caps that count by the user's level, picks
  * the reward for the next ad and saves itself as JSON in PlayerPrefs. CanShowAds resets the count
  * once more than a day has passed since DateWatched, and LoadFromPlayerPrefs returns a fresh
- * instance when nothing is saved.
+ * instance when nothing is saved. While the cap is reached it also reports when the count refills
+ * and how long is left until then, so the rewards screen can show a countdown.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public const int k_maxAds = 10; 
 	private const string keyStr = "dailyAdsData";
 	private const float k_ResetAfterDays = 1;
+	private const string k_CountdownFormat = "{0:D2}:{1:D2}:{2:D2}";
 
 	private int _adsWatched;
 	private DateTime? _dateWatched;
@@ -48,6 +50,41 @@
 		}
 		set { 
 			_adsWatched = value; 
+		}
+	}
+
+	/// <summary>
+	/// True when the player has watched as many ads as the current level allows.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsCapReached {
+		get { 
+			return _adsWatched >= MaxVideosToWatch; 
+		}
+	}
+
+	/// <summary>
+	/// The moment the watched count refills: DateWatched plus k_ResetAfterDays. Null while the cap
+	/// is not reached or no watch date is stored, since CanShowAds then allows ads without waiting.
+	/// </summary>
+	[JsonIgnore]
+	public DateTime? ResetDate {
+		get {
+			if (!IsCapReached || !_dateWatched.HasValue) {
+				return null;
+			}
+			return _dateWatched.Value.AddDays(k_ResetAfterDays);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the watched count refills, measured from now; zero when there is nothing
+	/// to wait for.
+	/// </summary>
+	[JsonIgnore]
+	public TimeSpan TimeUntilReset {
+		get { 
+			return GetTimeUntilReset(System.DateTime.Now); 
 		}
 	}
 
@@ -93,6 +130,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left from the given moment until ResetDate, never negative. With DateWatched at 10:00
+	/// and the cap reached, a moment of 16:30 the same day gives 17 hours 30 minutes; any moment
+	/// from 10:00 the next day on gives zero.
+	/// </summary>
+	public TimeSpan GetTimeUntilReset(DateTime now) {
+		DateTime? resetDate = ResetDate;
+		if (!resetDate.HasValue) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = resetDate.Value - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// TimeUntilReset as zero-padded hours:minutes:seconds, for example "17:30:00". Hours are
+	/// counted in full, so a wait longer than a day is not wrapped; seconds are truncated.
+	/// </summary>
+	public string FormatTimeUntilReset() {
+		TimeSpan remaining = TimeUntilReset;
+		int hours = (int)remaining.TotalHours;
+		return string.Format(k_CountdownFormat, hours, remaining.Minutes, remaining.Seconds);
+	}
+
 	public void SaveToPlayerPrefs() {
 		var str = JsonConvert.SerializeObject(this);
 		PlayerPrefs.SetString(keyStr, str);
@@ -100,8 +161,9 @@
 	
 	public bool CanShowAds() {
 		// Elapsed time is checked only when the cap is reached and a watch date exists; the reset
-		// to zero happens as a side effect of this query.
-		if (_adsWatched >= MaxVideosToWatch && _dateWatched.HasValue)  {
+		// to zero happens as a side effect of this query. ResetDate marks the same moment, so the
+		// countdown from TimeUntilReset reaches zero when this starts returning true.
+		if (IsCapReached && _dateWatched.HasValue)  {
 			TimeSpan t = System.DateTime.Now - _dateWatched.Value;
 			bool canShow = t.TotalDays > k_ResetAfterDays;
 			if (canShow) {
